The `show` command always prints the whole screen: scene, texts, panel, pages, every piece in every container, beams, level buttons and player data. Anything typed after `show` is silently ignored. In a level with a full shop and backpack, checking one thing, such as the grid or the beam path, means digging through many lines, and test scripts must match against all of it. I want `show` to accept one or more section or container names and print only those parts. A name that doesn't apply on the current screen should say so and list what is available. Plain `show` should print exactly what it prints today.

Today `Run` maps `"show"` straight to `Show()` and passes none of its arguments. So `show grid` and `show nonsense` both give the full dump. `Show` builds the text in a fixed order. It starts from a `StringBuilder` seeded with `"scene N\n"`. Then it appends one line per entry in `Scenes.Texts`, the panel state when `Scenes.Panel` exists, and every active child of each page root. After that come one line per piece in every container, one `beam:` line per line renderer that has positions, the `levels:` line when `Scenes.LevelButtons` exists, and the `player:` line when `Player.Instance` exists. Everything is trimmed at the end. Nothing in that method can leave a part out.

The sections already exist in the code as separate blocks, each guarded only by whether the game object is present. So the natural change is to give `Show` the command's arguments and guard each block with a check on whether it was asked for. The names I use are `scene`, `texts`, `panel`, `pages`, `pieces`, `beams`, `levels` and `player`. The container keys such as `grid`, `backpack`, `shop` and `palette` are also accepted, and each one limits the piece lines to that container. `pieces` means all containers. A local function `Wants(section)` returns true when no sections were given or when the given list contains that name. With no arguments, every guard is therefore true and the output is unchanged.

I considered filtering afterwards instead, by running the existing `Show` and keeping the lines whose prefix matches a section. That is tempting because every line already starts with a recognisable word. It breaks down, though. The text lines start with whatever keys `Scenes.Texts` has, which I don't control. The piece lines start with the container key. The `scene` line has no colon. A prefix filter would have to guess which is which, and a text key that happened to equal a section name would be misread. Guarding the blocks where they are built has no such ambiguity.

Unknown names need a clear answer rather than an empty result or a silent full dump. Before building anything, `Show` checks each requested name against the sections available on the current screen. If one is missing, it returns `? no section NAME here (sections: ...)`. That follows the `? no button ... here` and `? no piece at ...` messages the rest of `Session` already uses. The message only reports what can be typed now, so a name is rejected on a screen where that part doesn't exist.

That is why I compute the list of sections per screen rather than from a fixed array. A small iterator, `SectionsHere`, yields `scene`, `texts` and `pages` always. It yields `panel` only when `Scenes.Panel` is not null. Then come `pieces`, followed by each key of `Scenes.Containers` and then `beams`. Last are `levels` when `Scenes.LevelButtons` is set and `player` when `Player.Instance` is set. On the main menu, which probably has level buttons but no containers, `show grid` then tells the user there is no grid. It does not print an empty string that looks like success.

The same list serves `help`. The `help` case already appends the buttons available on the current screen. Appending `sections here: ` with the joined list right after it gives the user the valid names in the same place. The `Help` constant's usage line changes from `show` to `show [SECTION...]`, so the syntax is documented. One more line explains that a container name limits the pieces to that container. This changes the text `help` prints, which is part of what is asked for. The other commands' text stays as it is.

There is one trap in keeping plain `show` byte-identical. The first line is written as `"scene N\n"` inside the builder's constructor, not with `AppendLine`. `AppendLine` would use the platform newline, which on Windows would turn that first break into `\r\n`. So when the scene section is wanted, I append the same interpolated string with the explicit `\n`. Every other line keeps its original `AppendLine` call, only nested under its guard.

The containers loop stays a loop over `Scenes.Containers` in the same order. Inside it, a piece line is printed when `Wants("pieces")` holds or when the container's own key was asked for. With no arguments that is true for every container. With `show shop` it is true only for the shop. The `Pieces` and `Describe` helpers are untouched, so the per-piece line format stays as it is.

The beams were harder to decide. The beam query collects line renderers from pieces in all containers. One option was to limit beams to the requested containers, so that `show grid` also showed the grid's beams. But that would make a container name mean two things. It would also mix the sections the user asked to separate. I keep `beams` as its own section over every container, exactly as the query reads now, and a user who wants both types `show grid beams`.

Names are matched exactly and case-sensitively, like the container keys that `drag` and `select` already look up through `Scenes.Containers[...]`. Repeated names are harmless, since `Wants` only asks whether the list contains the name. The order of arguments does not change the order of the output. Sections always come out in the screen order above, so a script's expected text does not depend on how the command was typed.

As an example, take a level screen whose containers are probably `grid`, `backpack` and `shop`. Typed today, `show grid beams` prints `scene N`, every text line, the panel line, pages, the pieces of all three containers, the beam lines and the player line. After the change, the same command prints only lines like `grid 0 2: laser rotation 0 reward ... editable ...`, followed by the `beam: ... -> ...` lines. `show grid` on the main menu now returns `? no section grid here (sections: scene, texts, panel, pages, pieces, beams, levels, player)`, with `panel` and the others present only if those objects exist there. Today it returns the full menu dump.

A request can still produce nothing, for example `show texts` on a screen whose `Scenes.Texts` is empty. After `TrimEnd` that is an empty string, the same as any command with no output. That is accurate, because the section exists and simply holds nothing.

Callers are unaffected in how they use `Session`. `Program` and the test base pass lines to `Execute` and read the returned string. The tests call `Session.PieceAt` directly, and its signature stays as it is. Because the validation returns a `?` string instead of throwing, it never goes through `Execute`'s exception path. The settle frames still run after `show` as before.

Tests should pin down a few things. Plain `show` must return the same text as before, including the `\n` after the scene line. `show grid` must contain only `grid` piece lines. `show pieces` must list every container while leaving out texts and the player. `show beams` must match the beam lines of the full dump. An unknown or absent section must return the `? no section` message listing what is available. `help` must end with the sections line for the current screen.

@@ -25,7 +25,8 @@
 
         public const string Help =
             "commands: help | click NAME | click level N | key escape | arrows X Y | wheel N | choose NAME VALUE\n" +
-            "          drag FROM X Y TO X Y | select C X Y | show | frames N | quit\n" +
+            "          drag FROM X Y TO X Y | select C X Y | show [SECTION...] | frames N | quit\n" +
+            "sections: scene, texts, panel, pages, pieces, beams, levels, player, or a container to show only its pieces\n" +
             "containers: grid, backpack, shop, palette (editor); cells are X (column) and Y (row) from 0";
 
         public Session(string saveFolder)
@@ -83,7 +84,8 @@
             switch (command)
             {
                 case "help":
-                    return Help + "\nbuttons: " + string.Join(", ", Scenes.Buttons.Keys) + (Scenes.LevelButtons != null ? ", level N" : "");
+                    return Help + "\nbuttons: " + string.Join(", ", Scenes.Buttons.Keys) + (Scenes.LevelButtons != null ? ", level N" : "") +
+                        "\nsections here: " + string.Join(", ", SectionsHere());
                 case "click" when args[0] == "level" && Scenes.LevelButtons != null:
                     LevelButton(args[1]).ShowIndex();
                     return "";
@@ -106,7 +108,7 @@
                 case "select":
                     return Drag(args[0], int.Parse(args[1]), int.Parse(args[2]), args[0], int.Parse(args[1]), int.Parse(args[2]));
                 case "show":
-                    return Show();
+                    return Show(args);
                 case "frames":
                     Frames(int.Parse(args[0]));
                     return "";
@@ -162,34 +164,67 @@
         }
 
         /// <summary>
-        /// Prints what the screen shows, read from the game's objects.
-        /// </summary>
-        private static string Show()
-        {
-            var text = new StringBuilder($"scene {SceneManager.GetActiveScene().buildIndex}\n");
-            foreach (var pair in Scenes.Texts)
-                text.AppendLine($"{pair.Key}: {string.Join(" ", pair.Value.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))}");
-            if (Scenes.Panel != null)
+        /// Prints what the screen shows, read from the game's objects; given section names, only those parts.
+        /// </summary>
+        private static string Show(string[] sections)
+        {
+            string[] here = SectionsHere().ToArray();
+            foreach (string name in sections)
+                if (!here.Contains(name))
+                    return $"? no section {name} here (sections: {string.Join(", ", here)})";
+
+            bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
+
+            var text = new StringBuilder();
+            if (Wants("scene"))
+                text.Append($"scene {SceneManager.GetActiveScene().buildIndex}\n");
+            if (Wants("texts"))
+                foreach (var pair in Scenes.Texts)
+                    text.AppendLine($"{pair.Key}: {string.Join(" ", pair.Value.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))}");
+            if (Scenes.Panel != null && Wants("panel"))
                 text.AppendLine($"panel: {(Scenes.Panel.activeSelf ? "open" : "closed")}");
-            foreach (Transform root in Scenes.PageRoots)
-                for (int i = 0; i < root.childCount; i++)
-                    if (root.GetChild(i).gameObject.activeSelf)
-                        text.AppendLine($"page: {root.GetChild(i).name}");
+            if (Wants("pages"))
+                foreach (Transform root in Scenes.PageRoots)
+                    for (int i = 0; i < root.childCount; i++)
+                        if (root.GetChild(i).gameObject.activeSelf)
+                            text.AppendLine($"page: {root.GetChild(i).name}");
 
             foreach (var pair in Scenes.Containers)
-                foreach (ObjectUIExtension piece in Pieces(pair.Value))
-                    text.AppendLine($"{pair.Key} {piece.transform.parent.GetSiblingIndex()} {piece.transform.parent.parent.GetSiblingIndex()}: {Describe(piece)}");
-
-            foreach (LineRenderer line in Scenes.Containers.Values.SelectMany(Pieces).Select(p => p.transform.GetChild(0).GetComponent<LineRenderer>()).Where(l => l != null && l.positionCount > 0))
-                text.AppendLine("beam: " + string.Join(" -> ", Enumerable.Range(0, line.positionCount).Select(i => ((Vector2)line.GetPosition(i)).ToString())));
-
-            if (Scenes.LevelButtons != null)
+                if (Wants("pieces") || Wants(pair.Key))
+                    foreach (ObjectUIExtension piece in Pieces(pair.Value))
+                        text.AppendLine($"{pair.Key} {piece.transform.parent.GetSiblingIndex()} {piece.transform.parent.parent.GetSiblingIndex()}: {Describe(piece)}");
+
+            if (Wants("beams"))
+                foreach (LineRenderer line in Scenes.Containers.Values.SelectMany(Pieces).Select(p => p.transform.GetChild(0).GetComponent<LineRenderer>()).Where(l => l != null && l.positionCount > 0))
+                    text.AppendLine("beam: " + string.Join(" -> ", Enumerable.Range(0, line.positionCount).Select(i => ((Vector2)line.GetPosition(i)).ToString())));
+
+            if (Scenes.LevelButtons != null && Wants("levels"))
                 text.AppendLine("levels: " + string.Join(", ", Enumerable.Range(0, Scenes.LevelButtons.childCount)
                     .Select(i => Scenes.LevelButtons.GetChild(i).GetComponent<TMP_Text>()).Select(t => $"{t.text} {ColorName(t.color)}")));
 
-            if (Player.Instance != null)
+            if (Player.Instance != null && Wants("player"))
                 text.AppendLine($"player: last level {Player.Instance.Data.LastLevel}, unlocked [{string.Join(", ", Player.Instance.Data.UnlockedLevels)}], completed [{string.Join(", ", Player.Instance.Data.CompletedLevels)}]");
             return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The sections that show can be limited to on the current screen, in the order it prints them.
+        /// </summary>
+        private static IEnumerable<string> SectionsHere()
+        {
+            yield return "scene";
+            yield return "texts";
+            if (Scenes.Panel != null)
+                yield return "panel";
+            yield return "pages";
+            yield return "pieces";
+            foreach (string container in Scenes.Containers.Keys)
+                yield return container;
+            yield return "beams";
+            if (Scenes.LevelButtons != null)
+                yield return "levels";
+            if (Player.Instance != null)
+                yield return "player";
         }
 
         private static IEnumerable<ObjectUIExtension> Pieces(GameGridControler container)
